A secondary contact can belong to both a Customer and a Prospect. When the contacts of one parent are deleted as a list, only the first contact is checked for a link to the other parent type. A mixed list whose first contact is unshared is deleted whole, so a contact the other parent still uses is lost. The list should be kept whenever any of its contacts is shared. Screens and other callers also need a way to ask, before deleting, which contacts are shared and whether one may be deleted under the current parent.

Today `HookPreDeleteEntityList` takes `entityList[0]` and decides for the whole list from that one entity. Under a `Customer` parent it returns `!entity.ProspectFk.HasValue`. Under a `Prospect` parent it returns `!entity.CustomerFk.HasValue`. The comment above the check even says so: the result for the whole list depends on the first entity alone. `HookPreDeleteEntity` applies the same rule correctly, one entity at a time. The gap is only in the list path, and that is the path a cascading parent delete is most likely to take.

Here is what that means with values. Suppose the parent is a Customer and the list holds contact A (CustomerFk 5, ProspectFk null) followed by contact B (CustomerFk 5, ProspectFk 9). The present code looks only at A, finds no ProspectFk, and returns true. The framework deletes the list, and B goes with it, although prospect 9 still refers to it. If the same two contacts come in the order B, A, the code returns false and nothing is deleted. So the outcome depends on row order. That is the real defect.

The hook returns a single bool for the whole list, so it cannot say "delete these and keep those". I can only choose a rule for the list as a whole. The safe choice is to refuse the list delete as soon as any entity in it is shared with the other parent type. That way a shared contact is never removed together with its neighbours. With that rule, A then B gives false, and B then A also gives false. The order no longer matters.

This rule has a cost, and I accept it. In the mixed case, A is kept too, even though deleting it alone would be allowed. I could delete the unshared entities one by one from inside the hook and then return false. But that would mean driving deletes from within a pre-delete hook, with framework calls this class does not use anywhere. Keeping an extra row is recoverable. Losing a row that another parent uses is not. The per-entity hook still lets A be deleted on its own.

The two hooks duplicate the same `is Customer` / `is Prospect` test, and a public API would add a third copy. So I want to work out the parent kind in one place. I add a small public nested enum, `ContactParentType`, with `None`, `Customer` and `Prospect`. Next to the existing `Rules` and `DataAccessObject` properties I add two read-only properties. `CurrentParentType` maps `ParentBizObj` to the enum and tests `Customer` first, as both hooks do today. `OtherParentType` returns the opposite kind, and `None` for `None`. Both properties follow the region's style and close with `}}`.

On top of those I put the public queries in a new region after the override methods. `IsLinkedTo(entity, parentType)` checks whether the matching foreign key has a value, and it always returns false for `None`. `IsLinkedToBothParents` answers the question regardless of the current parent, which a screen may want in order to flag a contact. `IsSharedWithOtherParent` is `IsLinkedTo(entity, OtherParentType)`. `CanDeleteContact` is its negation and states the two-parent rule that the per-entity hook applies. `GetSharedEntities` returns the shared entities of a list in list order, so a caller can name the contacts that block a delete. `CountSharedEntities` is the count of that result.

I loop over the list with an index and the indexer plus `Count`, which this class already uses on `mmBindingList`, rather than relying on anything else about that type. The result is a `List<SecondaryContactEntity>`, so the file needs `using System.Collections.Generic;`.

With those queries in place, `HookPreDeleteEntityList` becomes simpler. It keeps the existing guard on a null or empty list and adds a check that the current parent kind is not `None`. It then returns `CountSharedEntities(entityList) == 0`. All other cases still reach `base.HookPreDeleteEntityList(entityList)`, exactly as now. An empty list, a null list, or a parent that is neither a Customer nor a Prospect falls through to the base just as before, so the closing comment stays true. I rewrite the comment above the check and the doc summary to describe the check over every entity.

`HookPreDeleteEntity` keeps its result for every input. For a Customer parent, `CanDeleteContact` resolves to `!entity.ProspectFk.HasValue`. For a Prospect parent it resolves to `!entity.CustomerFk.HasValue`. For any other parent the hook still calls `base.HookPreDeleteEntity(entity)`. Its existing comment about the per-entity rule stays accurate.

There are edge cases to settle. I add no null guards on the entity. A null entity throws from the foreign-key access under a Customer or Prospect parent, as it does today, and I do not want to turn that into a silent "may delete". That also covers a null element inside a list: today a null first element throws, and under the new code a null element throws when the loop reaches it. The public `IsSharedWithOtherParent`, built on `IsLinkedTo`, returns false under a `None` parent. So `CanDeleteContact` returns true there, which describes only the two-parent rule. The hooks never ask it in that case, because they defer to the base first. I say this in the doc comments so a caller does not read it as the framework's final answer.

Nothing else in the class needs to change. `HookParentRetrieved` loads by `bizObj`, the object just retrieved, not by `ParentBizObj`, so it has no reason to use `CurrentParentType`. The getters, the constructor, `HookSetDefaultValues` and the `Entity` caching are untouched. The rules class only reads `Created` from the entity, and that is unaffected. The class summary gets one more sentence noting that a contact shared between a Customer and a Prospect is protected from deletion through either parent.

A test should pin down a few things. With a Customer parent, the list A, B must give false, and so must B, A. A list of only unshared contacts must give true. A list under a Prospect parent mirrors this with `CustomerFk`. A parent of neither type must fall back to the base result. For the single-entity hook, each parent type should be checked against both foreign-key states to confirm the results are unchanged. `GetSharedEntities` should keep list order and return an empty list for null input, and `IsLinkedToBothParents` should be true only when both keys have values.

Finally, the enum is new and nested, so no existing name changes, and every public member that already exists keeps its signature. Callers that only use `GetByPk`, `GetByCustomer`, `GetByProspect`, `Entity` and `Rules` see no difference. The only behaviour a caller can notice is that a cascading list delete is now refused whenever any contact in the list is still linked to the other parent type.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OracleClient;
@@ -13,9 +14,20 @@
 {
 	///<summary> 
 	///This class handles the physical management of and interaction with the dbo.SecondaryContact table.
+	///A contact shared between a Customer and a Prospect is protected from deletion through either parent.
 	/// </summary>
 	public class SecondaryContact : ABusinessObjectGeneric<SecondaryContactEntity>
 	{
+		/// <summary>
+		/// The kinds of parent a secondary contact can be linked to.
+		/// </summary>
+		public enum ContactParentType
+		{
+			None,
+			Customer,
+			Prospect
+		}
+
 		#region Instance Variables
 
 		SecondaryContactEntity _entity;
@@ -45,6 +57,35 @@
 		public virtual SecondaryContactDataAccess DataAccessObject
 		{
 			get { return (SecondaryContactDataAccess)base.GetDataAccessObject(); }}
+
+		/// <summary>
+		/// The kind of parent this business object is attached to, or None when the parent is
+		/// neither a Customer nor a Prospect.
+		/// </summary>
+		public virtual ContactParentType CurrentParentType
+		{
+			get
+			{
+				if (this.ParentBizObj is Customer) return ContactParentType.Customer;
+				if (this.ParentBizObj is Prospect) return ContactParentType.Prospect;
+				return ContactParentType.None;
+			}}
+
+		/// <summary>
+		/// The parent type opposite to the current one: Prospect under a Customer, Customer under
+		/// a Prospect, and None when the current parent is neither type.
+		/// </summary>
+		public virtual ContactParentType OtherParentType
+		{
+			get
+			{
+				switch (this.CurrentParentType)
+				{
+					case ContactParentType.Customer: return ContactParentType.Prospect;
+					case ContactParentType.Prospect: return ContactParentType.Customer;
+					default: return ContactParentType.None;
+				}
+			}}
 
 		#endregion
 
@@ -138,27 +179,18 @@
 		}
 
 		/// <summary>
-		/// When the parent is a Customer or a Prospect, the list may be deleted only if its first
-		/// entity is not also linked to the other parent type.
+		/// When the parent is a Customer or a Prospect, the list may be deleted only if none of its
+		/// entities is also linked to the other parent type.
 		/// </summary>
 		protected override bool HookPreDeleteEntityList(mmBindingList<SecondaryContactEntity> entityList)
 		{
-			// Only the first entity is checked for a link to the other parent type, so the result
-			// for the whole list depends on it alone.
-			if (entityList != null && entityList.Count > 0)
-			{
-				SecondaryContactEntity entity = entityList[0];
-				if (this.ParentBizObj is Customer)
-				{
-					// Under a Customer parent, a contact that is also linked to a Prospect is
-					// kept, so deleting the customer's contacts does not remove the prospect's.
-					return !entity.ProspectFk.HasValue;
-				}
-				else if (this.ParentBizObj is Prospect)
-				{
-					return !entity.CustomerFk.HasValue;
-				}
- 			}
+			// Every entity is checked for a link to the other parent type. A single shared contact
+			// keeps the whole list, so deleting the customer's contacts never removes one the
+			// prospect still uses (and the other way round), whatever the order of the rows.
+			if (entityList != null && entityList.Count > 0 && this.CurrentParentType != ContactParentType.None)
+			{
+				return this.CountSharedEntities(entityList) == 0;
+			}
 			// An empty or null list, or a parent that is neither type, falls back to the
 			// framework's default.
 			return base.HookPreDeleteEntityList(entityList);
@@ -171,16 +203,95 @@
 		{
 			// The same two-parent rule applies per entity. A contact is deleted only if no other
 			// parent type still refers to it.
-			if (this.ParentBizObj is Customer)
-			{
-				return !entity.ProspectFk.HasValue;
-			}
-			else if (this.ParentBizObj is Prospect)
-			{
-				return !entity.CustomerFk.HasValue;
+			if (this.CurrentParentType != ContactParentType.None)
+			{
+				return this.CanDeleteContact(entity);
 			}
 			return base.HookPreDeleteEntity(entity);
 		}
+		#endregion
+
+		#region Shared Contact Methods
+
+		/// <summary>
+		/// Returns whether the entity is linked to a parent of the given type, that is whether the
+		/// matching foreign key holds a value. ContactParentType.None is never linked.
+		/// </summary>
+		/// <param name="entity">The contact to check</param>
+		/// <param name="parentType">The kind of parent to look for</param>
+		public virtual bool IsLinkedTo(SecondaryContactEntity entity, ContactParentType parentType)
+		{
+			switch (parentType)
+			{
+				case ContactParentType.Customer:
+					return entity.CustomerFk.HasValue;
+				case ContactParentType.Prospect:
+					return entity.ProspectFk.HasValue;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the entity is linked to both a Customer and a Prospect, regardless of
+		/// the current parent.
+		/// </summary>
+		/// <param name="entity">The contact to check</param>
+		public bool IsLinkedToBothParents(SecondaryContactEntity entity)
+		{
+			return this.IsLinkedTo(entity, ContactParentType.Customer)
+				&& this.IsLinkedTo(entity, ContactParentType.Prospect);
+		}
+
+		/// <summary>
+		/// Returns whether the entity is also linked to the parent type other than the current
+		/// parent. Always false when the current parent is neither a Customer nor a Prospect.
+		/// </summary>
+		/// <param name="entity">The contact to check</param>
+		public bool IsSharedWithOtherParent(SecondaryContactEntity entity)
+		{
+			return this.IsLinkedTo(entity, this.OtherParentType);
+		}
+
+		/// <summary>
+		/// Returns whether the two-parent rule allows the entity to be deleted under the current
+		/// parent. A contact shared with the other parent type is kept. Under a parent of neither
+		/// type the rule does not apply and this returns true; the framework's default decides.
+		/// </summary>
+		/// <param name="entity">The contact to check</param>
+		public bool CanDeleteContact(SecondaryContactEntity entity)
+		{
+			return !this.IsSharedWithOtherParent(entity);
+		}
+
+		/// <summary>
+		/// Returns the entities of the list that are also linked to the other parent type, in list
+		/// order. A null list gives an empty result.
+		/// </summary>
+		/// <param name="entityList">The contacts to check</param>
+		public List<SecondaryContactEntity> GetSharedEntities(mmBindingList<SecondaryContactEntity> entityList)
+		{
+			List<SecondaryContactEntity> shared = new List<SecondaryContactEntity>();
+			if (entityList != null)
+			{
+				for (int i = 0; i < entityList.Count; i++)
+				{
+					SecondaryContactEntity entity = entityList[i];
+					if (this.IsSharedWithOtherParent(entity)) shared.Add(entity);
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Returns how many entities of the list are also linked to the other parent type.
+		/// </summary>
+		/// <param name="entityList">The contacts to check</param>
+		public int CountSharedEntities(mmBindingList<SecondaryContactEntity> entityList)
+		{
+			return this.GetSharedEntities(entityList).Count;
+		}
+
 		#endregion
 	}
 }
